Chunk is harder to follow than its work warrants. The passes over the dummies use counters and repeated array lookups inside stacked null checks. The decision to place a goal sign sits several conditions deep in Initialize. GetNum treats an ordinary non-numeric name as an exception to catch. This makes it easy to misread which dummies are acted on and when a sign appears. Make these parts read straightforwardly, with each condition visible where it matters. Behaviour must stay exactly as it is: same dummies moved, created and destroyed, same sign placement, same numbers and exceptions from GetNum.

The trouble here is shape, not results. Four passes over m_Dummys are written with an index, and the index is used only to fetch the element again, up to three times per iteration. Around each fetch sit one or two null checks, so the one statement that does something ends up four or five levels in. The goal sign decision in Initialize has the same problem with conditions instead of loops, and GetNum reaches one of its two normal answers through a catch block.

Setup is the clearest case. It fills m_Dummys from GetComponentsInChildren and at once asks whether the array is null, whether each element is null, and whether the inner result is null or empty. That Unity call returns an array, empty when there is nothing to find, and its entries are live components. Looping over an empty array does nothing, so none of these checks can change what happens. I drop them there and iterate directly over the dummies and over what each one contains.

One detail in that inner loop deserves care. GetComponentsInChildren also returns the component on the object it starts from, so every dummy is among its own results and is assigned the parent it already has. That is harmless, and I keep it, but it is not obvious from the code, so a short comment says so. I also still read the parent from the outer dummy inside the loop, as today, so the order and target of the moves stay the same.

The null checks in the other three passes are a different matter. Those run later, when a dummy may already have been destroyed, and Unity's overloaded comparison reports a destroyed object as null even though the array slot still holds a reference. So each of those loops keeps its per-element test. The test on m_Dummys itself also stays in Deactive and in both creation methods, because the field is null until Setup has run.

I consider giving m_Dummys an empty array as its starting value, which would remove the remaining null tests on the field. I decide against it. In the two creation methods the early return for a null array comes before m_ChunkData is read. Without it, a chunk that has not been set up would go on to use its missing chunk data and throw where it now returns quietly. That is a change of behaviour, and a tidier loop does not justify it.

In Deactive the loop nests a null test around a gimmick test. Joining them with a short-circuiting and keeps their order, so IsGimmick is never asked of a destroyed dummy. For an array holding a live gimmick, a destroyed entry and a live ordinary dummy, the present code calls Destroy only on the third. The new loop skips the first on its gimmick flag and the second on the null test, and also calls Destroy only on the third.

InstantiateDummy and InstantiateDummyGimmick look nearly alike, and merging them is tempting. They differ in two ways that matter, though: the first creates every dummy against the current chunk, the second only gimmick dummies and against this chunk. A shared helper would need both a filter and a target passed in, and the call would say less than the two short loops do. I keep them separate and turn the group type test into an early return, next to the null return that each already has.

The goal sign logic calls for more than a different loop. Today there is a check for a current chunk, then a three-way check on the kind of goal, then a combined check on goal validity, the shared flag and the distance. Flattening this with early returns directly inside Initialize would work now, because the sign is the last thing it does. It would also leave a trap: any step placed after it later would silently be skipped whenever no sign is due. So I give the decision its own private method, where returning early means only that no sign is placed.

Inverting the conditions needs attention to order. The goal kinds are joined with or today, so the early return has to require that all three are false. Validity is asked before the shared flag, and that order survives as a not-valid or already-placed test. I leave the distance comparison in its positive form around the placement itself, so its strict less-than is carried over unchanged and the comment with its worked example still describes it correctly.

With a next-chunk distance of 40, a length of 30 and a reset goal distance of 55, the present condition compares 55 with 70 and places the sign. The new method passes the earlier returns, makes the same comparison and places it too. With a goal of 70 the comparison is false in both, since it is strict, and no sign appears. If the flag is already true, both stop before any distance is read.

GetNum cuts two characters after the prefix and converts them, catching FormatException to return -1. A name whose characters are not digits is an expected input with a defined answer, so a parse that reports failure by its return value describes it better. int.TryParse accepts the same integer format under the same current culture as the conversion used now, and two characters are too few to overflow an int.

For a name of Chunk_07a, both forms read 07 and return 7. For Chunk_ab both return -1, the old one by way of the exception and the new one directly. For Chunk_7 the old code throws ArgumentOutOfRangeException from its second Substring, and the catch does not cover that type. Taking two characters in a single Substring call throws the same type, so I do not soften that case into -1; doing so would be a separate decision.

Nothing changes for the rest of the program in how it calls this class. ActiveScrollable calls Initialize, Block calls InstantiateDummyGimmick, MapManager calls Setup and GameManager calls Deactive, and all of these keep their names, parameters and effects. The one mechanical difference is that a foreach reads the m_Dummys field once, whereas the counter reads it on every turn. That would matter only if creating or destroying a dummy ran Setup again on the same chunk, which is probably never the case.

Tests should pin down the cases where a slip in rewriting would show. For Setup, a dummy nested in another should end up under the outer one's parent. For Deactive, gimmicks should survive and a destroyed entry should be passed over. For the sign, it is worth covering each goal kind on its own, an invalid goal, a flag already set, and a distance exactly at the chunk's end. For GetNum, the three names above cover the number, the fallback and the exception.

@@ -60,20 +60,12 @@
 		// Each appDummy nested inside another is moved to the outer one's parent; the array
 		// captured here still lists all of them afterwards.
 		m_Dummys = gameObject.transform.GetComponentsInChildren<appDummy>();
-		if( m_Dummys != null ) {
-			for( int i = 0; i < m_Dummys.Length ; i++ )
+		foreach( appDummy dummy in m_Dummys )
+		{
+			// The result includes dummy itself, which simply keeps its parent.
+			foreach( appDummy nested in dummy.transform.GetComponentsInChildren<appDummy>() )
 			{
-				if( m_Dummys[i] != null )
-				{
-					appDummy[] gimmicks = m_Dummys[i].transform.GetComponentsInChildren<appDummy>();
-					if( gimmicks != null && gimmicks.Length > 0 )
-					{
-						for( int j = 0; j < gimmicks.Length; j++ )
-						{
-							gimmicks[j].transform.parent = m_Dummys[i].transform.parent;
-						}
-					}
-				}
+				nested.transform.parent = dummy.transform.parent;
 			}
 		}
 	}
@@ -103,27 +95,40 @@
 		InstantiateDummy();
 
         //ダミー設定
-        if (ActiveScrollable.Instance.CurrentChunk != null)
-        {
-            //目標距離があるばあい
-            var goalCondition = Stage.Instance.GetGoalCondition();
-            // A goal sign is placed only while no sign is out yet and the reset goal distance
-            // falls before this chunk's end, measured from where the current chunk's successor
-            // starts. For example, next-chunk distance 40 and length 30 with goal 55 gives 55<70,
-            // so a sign is placed.
-            if (goalCondition.IsDistance ||
-                goalCondition.IsItemCollection ||
-                goalCondition.IsEnemyKill)
-            {
-                if (Stage.Instance.IsValidGoal() && !MapManager.Instance.valueList.GetFieldBool("goalSignboard") &&
-                    goalCondition.GetResetGoalDistance() < ActiveScrollable.Instance.CurrentChunk.GetNextChunkDistance() + this.GetLength())
-                {
-                    // The shared flag blocks a second sign until Deactive clears it.
-                    MapManager.Instance.valueList.SetField("goalSignboard", true);
-                    this.m_GoalDistanceSignBoardGO = GameObject.Instantiate(MapManager.Instance.signbordGoalPrefab) as GameObject;
-                    this.PutSignBoard(this.m_GoalDistanceSignBoardGO, (float)(goalCondition.GetResetGoalDistance() - this.gameObject.transform.localPosition.z));
-                }
-            }
+        this.PutGoalSignBoardIfNeeded();
+    }
+
+    /// <summary>
+    /// Places the goal sign on this chunk when the goal falls before the chunk's end and no goal
+    /// sign is out yet.
+    /// </summary>
+    private void PutGoalSignBoardIfNeeded()
+    {
+        if (ActiveScrollable.Instance.CurrentChunk == null) { return; }
+
+        //目標距離があるばあい
+        var goalCondition = Stage.Instance.GetGoalCondition();
+        if (!goalCondition.IsDistance &&
+            !goalCondition.IsItemCollection &&
+            !goalCondition.IsEnemyKill)
+        {
+            return;
+        }
+
+        // The shared flag blocks a second sign until Deactive clears it.
+        if (!Stage.Instance.IsValidGoal() || MapManager.Instance.valueList.GetFieldBool("goalSignboard"))
+        {
+            return;
+        }
+
+        // The chunk's end is measured from where the current chunk's successor starts. For
+        // example, next-chunk distance 40 and length 30 with goal 55 gives 55<70, so a sign is
+        // placed.
+        if (goalCondition.GetResetGoalDistance() < ActiveScrollable.Instance.CurrentChunk.GetNextChunkDistance() + this.GetLength())
+        {
+            MapManager.Instance.valueList.SetField("goalSignboard", true);
+            this.m_GoalDistanceSignBoardGO = GameObject.Instantiate(MapManager.Instance.signbordGoalPrefab) as GameObject;
+            this.PutSignBoard(this.m_GoalDistanceSignBoardGO, (float)(goalCondition.GetResetGoalDistance() - this.gameObject.transform.localPosition.z));
         }
     }
 	
@@ -180,14 +185,12 @@
 		}
 		
 		if( m_Dummys != null ) {
-			for( int i = 0; i < m_Dummys.Length ; i++ )
+			foreach( appDummy dummy in m_Dummys )
 			{
-				if( m_Dummys[i] != null )
+				// Gimmick dummies stay with the chunk; other dummies are destroyed.
+				if( dummy != null && !dummy.IsGimmick )
 				{
-					// Gimmick dummies stay with the chunk; other dummies are destroyed.
-					if( !m_Dummys[i].IsGimmick ) {
-						m_Dummys[i].Destroy();
-					}
+					dummy.Destroy();
 				}
 			}
 		}
@@ -223,17 +226,15 @@
 		
 		// ダミースタートコールバック
 		// チュートリアルのステージもダミーNPCが出るがユーザー数が取れないので表示外にする
-		if( m_ChunkData.GetChunkGroupData().IsTypeNormal() )	
-        {
-			// Normal-type groups create every dummy against the current chunk rather than this
-			// one.
-			Chunk currentChunk = ActiveScrollable.Instance.CurrentChunk;
-			for( int i = 0; i < m_Dummys.Length; i++ )
+		if( !m_ChunkData.GetChunkGroupData().IsTypeNormal() ) { return; }
+		
+		// Normal-type groups create every dummy against the current chunk rather than this one.
+		Chunk currentChunk = ActiveScrollable.Instance.CurrentChunk;
+		foreach( appDummy dummy in m_Dummys )
+		{
+			if( dummy != null )
 			{
-				if( m_Dummys[i] != null )
-				{
-					m_Dummys[i].Create( currentChunk );
-				}
+				dummy.Create( currentChunk );
 			}
 		}
 	}
@@ -244,15 +245,14 @@
 		
 		// ダミースタートコールバック
 		// チュートリアルのステージもダミーNPCが出るがユーザー数が取れないので表示外にする
-		if( m_ChunkData.GetChunkGroupData().IsTypeNormal() )	
-		{
-			for( int i = 0; i < m_Dummys.Length; i++ )
+		if( !m_ChunkData.GetChunkGroupData().IsTypeNormal() ) { return; }
+		
+		// Only gimmick dummies are created here, against this chunk.
+		foreach( appDummy dummy in m_Dummys )
+		{
+			if( dummy != null && dummy.IsGimmick )
 			{
-				if( m_Dummys[i] != null && m_Dummys[i].IsGimmick )
-				{
-					// Only gimmick dummies are created here, against this chunk.
-					m_Dummys[i].Create( this );
-				}
+				dummy.Create( this );
 			}
 		}
 	}
@@ -265,19 +265,11 @@
     #region Private Method
     public int GetNum()
     {
-        string num = "";
-        try
-        {
-            // Reads the two characters after "Chunk_" as a number, so "Chunk_07a" gives 7. A
-            // non-numeric pair returns -1.
-            num = gameObject.name.Substring("Chunk_".Length);
-            num = num.Substring(0, 2);
-            return System.Convert.ToInt32(num);
-        }
-        catch (System.FormatException)
-        {
-            return -1;
-        }
+        // Reads the two characters after "Chunk_" as a number, so "Chunk_07a" gives 7. A
+        // non-numeric pair returns -1.
+        string digits = gameObject.name.Substring("Chunk_".Length, 2);
+        int num;
+        return int.TryParse(digits, out num) ? num : -1;
     }
 
     public static float DistancePerFrame(float scrollForce) {
